The gyro settings window writes every change to the switch and the joint gains straight into the running robot, but saving to disk is a separate button. Nothing shows that there are unsaved changes and there is no way to undo them. If the window is closed without saving, the simulation keeps running with values the saved file does not have. The window should show when something has changed since it was last loaded or saved. It should offer a way back to those values. When the user closes it with unsaved changes, it should ask whether to save, discard or stay.

Today the form has two ways to change the robot. `chkGyro_CheckedChanged` calls `Module1.SetGyro((int)Robo, chkGyro.Checked)`. `numGain_ValueChanged` looks up the box in `GainUpDn`, takes the body index from `JointIds[k]` and assigns `gyro_gain` on that body. Both take effect at once in the simulator. `btnSave_Click` is the only place that persists anything, through `Module1.ServoSave(Robo)`. `FormGyroEdit_FormClosing` only clears `OpenFlg`. The form has no record of what the values were when it opened, and no record of whether the user has touched anything since.

This causes a real gap. Say a joint is stored with gain 0.5 and the user nudges it to 0.8 to try it. There is nothing to press that brings back 0.5, so the user has to remember the number and type it back. If the user closes the window, the robot keeps running at 0.8 while the saved servo data still says 0.5. That mismatch only becomes visible the next time the robot is loaded. The gyro switch behaves the same way.

I want three user-visible things. First, the title shows an asterisk while there are unsaved changes. Second, a 元に戻す button next to 保存 is enabled only in that state and restores the last loaded or saved values. Third, a user close with unsaved changes asks with Yes/No/Cancel. Yes saves, No restores the snapshot, and Cancel keeps the window open. Only user closes prompt (`CloseReason.UserClosing`), so application or parent shutdown is never blocked by this dialog. In those cases the current behaviour of leaving the live values as they are stays unchanged.

The snapshot needs the gyro state and one gain per listed joint. A `List<double>` kept parallel to `JointIds` and `GainUpDn` fits the form's existing scheme, where index k already means the same joint in both lists. One helper takes the snapshot. It records `chkGyro.Checked` and reads each `Module1.GetBody(robo, JointIds[k])->gyro_gain` from the robot. It then clears the modified flag and refreshes the title and button. Load calls it at the end, after the rows are built. A successful save calls it too, because after `ServoSave` returns true the saved state is the current state.

I read the gains from the robot, not from the boxes, on purpose. The boxes have `Minimum = -100m` and `Maximum = 100m`, and Load fills them through `Module1.SetClamped`, which probably clamps out-of-range values. A stored gain of 150 would appear as 100 in its box while the body still holds 150. A snapshot taken from the boxes would restore 100 on revert and quietly change data the user never edited. Reading `body->gyro_gain` keeps 150, and the revert puts 150 back into the body and shows 100 in the box again, exactly as Load did.

For change tracking I could compare current values with the snapshot on every check. A plain flag set by the two change handlers is simpler, and it cannot be thrown off by clamping or floating-point noise. The cost is that changing a gain from 0.5 to 0.8 and back to 0.5 by hand still counts as modified. In that case the prompt appears, and Yes or No both leave the robot at 0.5, so the outcome is harmless. Both handlers already run only for user edits, because Load attaches them after the controls are filled. That means the flag is set exactly when the user acts, and no extra guard is needed.

The revert has to follow the same rule as Load. It writes the snapshot into the robot and puts it into the controls with their handlers detached. Otherwise setting `chkGyro.Checked` or a box value would call `SetGyro` or assign the gain again and set the flag straight back to true. For the gains it assigns `gyro_gain` on each body directly, which is what the gain handler already does. For the switch it calls `Module1.SetGyro` only when `(robo->gyro != 0)` differs from the saved state. `SetGyro` may do more than flip a field, so calling it needlessly with the same value is best avoided. The call passes `(int)robo` the same way the existing handler does.

Saving moves into a helper that returns whether it worked. The button and the close prompt both need the same message on failure, and the prompt must also know the result. If the user answers Yes and `ServoSave` fails, the error text "ジャイロ制御設定を保存できませんでした。" is shown as before and the close is cancelled. The user is then not left with a closed window and unsaved live values, which is the very state this change is meant to prevent. `OpenFlg = 0` is reached only when the close really goes ahead. This matters because the main form gates opening another instance on `FormGyroEdit.OpenFlg == 0` and sets it to 1 when it creates the window. Clearing it on a cancelled close would let a second window open beside the first.

Load needs care at its start. `ResetView` calls it again for a newly selected robot, so it must drop the previous robot's state first. Otherwise the title could keep an asterisk, or the revert could write old gains into the new robot. I reset the flag and set the snapshot list to null before the null or error check. On the no-robot path I refresh the title and button before handing the form to `Module1.NonRobot`, so whatever that call does to the controls has the last word. On the normal path, `ResetView` has already called `Module1.NonRobotClear`, and Load's final snapshot then sets the revert button's enabled state. The revert checks for a null snapshot and a null robot, so it does nothing rather than failing if it is ever reached with no robot loaded.

Switching robots through `ResetView` still keeps unsaved changes on the previous robot live, as it does today. `ResetView` is public and is probably called from the robot-loading form, which loops over open gyro windows. A dialog inside it would interrupt that flow. I leave it as it is and reset the tracking for the new robot.

The designer part gains one button. It is placed at (116, 284) left of 保存 with the same 75×23 size and TabIndex 4. It starts disabled and is wired to a click handler that only performs the revert. It is added to `Controls` alongside the others. The title text stays "ジャイロ制御設定" whenever nothing has changed, so the form looks the same as before until the user edits something.

As a worked example, open the window on a robot with the gyro off and joint 3 at gain 0.5. The snapshot holds false and 0.5, the title has no asterisk, and 元に戻す is disabled. Ticking the box calls `SetGyro` with true and shows "ジャイロ制御設定 *". Setting joint 3 to 0.8 writes 0.8 into the body. Pressing 元に戻す calls `SetGyro` with false because the robot's gyro now differs, writes 0.5 back and shows both values again without firing the handlers. It also clears the asterisk. If the user instead closes and answers いいえ, the robot ends with the gyro off and gain 0.5, and the window closes. Today it would end with the gyro on and 0.8, while the saved data still says off and 0.5.

A test should pin down several cases. No prompt appears after an open-and-close with no edits. Yes saves and then closes. A failed save keeps the window open with `OpenFlg` still 1. No restores both the switch and every gain to the snapshot, including an out-of-range stored value such as 150. Cancel leaves everything untouched. A successful save clears the asterisk, and a later revert returns to the saved values rather than the values first loaded.

@@ -22,6 +22,7 @@
         private Label label1;
         private Panel panelGain;
         private Button btnSave;
+        private Button btnRevert;
 
         /// <summary>The body of each gain box.</summary>
         private List<int> JointIds;
@@ -29,6 +30,15 @@
         /// Parallel to JointIds: the box at index k edits the gain of body JointIds[k].
         /// </summary>
         private List<NumericUpDown> GainUpDn;
+        /// <summary>Gyro switch as last loaded or saved, restored by 元に戻す.</summary>
+        private bool SavedGyro;
+        /// <summary>
+        /// Parallel to JointIds: the gain of body JointIds[k] as last loaded or saved, read from the
+        /// robot rather than the box so that a clamped box does not change the restored value.
+        /// </summary>
+        private List<double> SavedGains;
+        /// <summary>True once the user has changed the switch or a gain since the last load or save.</summary>
+        private bool Modified;
 
         public FormGyroEdit()
         {
@@ -50,6 +60,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panelGain = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkGyro
@@ -91,11 +102,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(116, 284);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // FormGyroEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 316);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.panelGain);
             this.Controls.Add(this.label1);
@@ -124,10 +147,14 @@
         private unsafe void FormGyroEdit_Load(object sender, EventArgs e)
         {
             ROBOT* robo = Robo;
+            // Whatever was tracked belongs to the robot shown before; start clean for this one.
+            Modified = false;
+            SavedGains = null;
             // With no robot, or one with an error, the form is handed to Module1.NonRobot and no
             // gain rows are built.
             if (robo == null || robo->error != 0)
             {
+                UpdateModified();
                 Module1.NonRobot(this);
                 return;
             }
@@ -161,10 +188,37 @@
                 JointIds.Add(i);
                 GainUpDn.Add(num);
             }
+            // The values just loaded are what 元に戻す and the closing prompt return to.
+            TakeSnapshot();
         }
 
         private void FormGyroEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks; shutting down the application is never held up.
+            if (Modified && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "ジャイロ制御設定が変更されています。保存しますか？",
+                    "ジャイロ制御設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the window open so the changes are not left unsaved.
+                    if (!SaveServo())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                else
+                {
+                    Revert();
+                }
+            }
             OpenFlg = 0;
         }
 
@@ -181,20 +235,89 @@
         private unsafe void chkGyro_CheckedChanged(object sender, EventArgs e)
         {
             Module1.SetGyro((int)Robo, chkGyro.Checked);
+            Modified = true;
+            UpdateModified();
         }
 
         private unsafe void numGain_ValueChanged(object sender, EventArgs e)
         {
             int k = GainUpDn.IndexOf((NumericUpDown)sender);
             Module1.GetBody(Robo, JointIds[k])->gyro_gain = (double)GainUpDn[k].Value;
-        }
-
-        private unsafe void btnSave_Click(object sender, EventArgs e)
+            Modified = true;
+            UpdateModified();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveServo();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            Revert();
+        }
+
+        /// <summary>Saves through Module1.ServoSave; on success the saved values become the snapshot.</summary>
+        private unsafe bool SaveServo()
         {
             if (!Module1.ServoSave(Robo))
             {
                 Module1.MsgError("ジャイロ制御設定を保存できませんでした。");
-            }
+                return false;
+            }
+            TakeSnapshot();
+            return true;
+        }
+
+        /// <summary>Records the switch and the robot's gain of each row as the state to return to.</summary>
+        private unsafe void TakeSnapshot()
+        {
+            ROBOT* robo = Robo;
+            SavedGyro = chkGyro.Checked;
+            SavedGains = new List<double>();
+            for (int k = 0; k < JointIds.Count; k++)
+            {
+                SavedGains.Add(Module1.GetBody(robo, JointIds[k])->gyro_gain);
+            }
+            Modified = false;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the robot and shows it with the change handlers detached,
+        /// as Load does, so that restoring does not count as a new change.
+        /// </summary>
+        private unsafe void Revert()
+        {
+            ROBOT* robo = Robo;
+            if (robo == null || SavedGains == null)
+            {
+                return;
+            }
+            if ((robo->gyro != 0) != SavedGyro)
+            {
+                Module1.SetGyro((int)robo, SavedGyro);
+            }
+            chkGyro.CheckedChanged -= chkGyro_CheckedChanged;
+            chkGyro.Checked = SavedGyro;
+            chkGyro.CheckedChanged += chkGyro_CheckedChanged;
+            for (int k = 0; k < JointIds.Count; k++)
+            {
+                Module1.GetBody(robo, JointIds[k])->gyro_gain = SavedGains[k];
+                NumericUpDown num = GainUpDn[k];
+                num.ValueChanged -= numGain_ValueChanged;
+                Module1.SetClamped(num, SavedGains[k]);
+                num.ValueChanged += numGain_ValueChanged;
+            }
+            Modified = false;
+            UpdateModified();
+        }
+
+        /// <summary>Marks unsaved changes in the title and enables 元に戻す only while there are any.</summary>
+        private void UpdateModified()
+        {
+            btnRevert.Enabled = Modified;
+            this.Text = Modified ? "ジャイロ制御設定 *" : "ジャイロ制御設定";
         }
     }
 }
